Packing an order in one call with the optimal allocation and custom options returns only the allocation, so a caller who needs the IDs of the created packaging records must run both steps by hand. Offer a one-call way to get those IDs, leaving existing calls and implementations working.

PackWithOptimalAllocationAsync is described as computing an optimal allocation and applying it in one call, and it returns a LegacyBinAllocation. The underlying ApplyAllocationAsync returns the created packaging IDs, but the convenience method's result type has no place for that list. LegacyBinAllocation is also what goes into ApplyAllocationAsync before any record exists, so it probably does not carry the IDs either. A caller who wants them for labels or follow-up work has to compute, check for errors and apply separately.

Changing the return type of the existing method would break its callers, so I add a sibling, PackOrderWithOptimalAllocationAsync, that returns the ID list. LegacyPackingService implements this interface, and a new abstract member would stop it compiling, so the sibling gets a default body built only from ComputeOptimalAllocationAsync and ApplyAllocationAsync. The price is that it can be called only through an ILegacyPackingService reference, not through a variable of the concrete class. That suits code that resolves the interface, as the legacy tests do.

ApplyAllocationAsync needs an order header ID, and nothing in this contract maps detail IDs to one, so the caller supplies it and the parameter comment says the details must belong to that order. The method does not verify this itself; whether ApplyAllocationAsync does still has to be checked. I also sharpen the returns comment on PackWithOptimalAllocationAsync, since "Result allocation" does not point a reader to the IDs.

Take order 42 with details 7 and 8, where applying creates packaging records 101 and 102. PackWithOptimalAllocationAsync gives back the allocation, and still does; the new method gives back the list 101, 102. If computing fails, its errors come back unchanged and ApplyAllocationAsync is never called; if applying fails, those errors come back instead. A test should pin down the returned IDs, that the options reach the compute step, and that nothing is applied after a compute error.

@@ -48,11 +48,29 @@
     Task<ErrorOr<List<int>>> ApplyAllocationAsync(int orderHeaderId, LegacyBinAllocation allocation);
 
     /// <summary>
+    ///     Compute optimal allocation, apply it to the given order and return the created packaging IDs.
+    /// </summary>
+    /// <param name="orderHeaderId">Order header ID that the order details belong to</param>
+    /// <param name="orderDetailIds">List of order detail IDs</param>
+    /// <param name="options">Optional configuration</param>
+    /// <returns>List of created packaging IDs, or the errors of the step that failed</returns>
+    async Task<ErrorOr<List<int>>> PackOrderWithOptimalAllocationAsync(int orderHeaderId, List<int> orderDetailIds, LegacyBinPackingOptions? options = null)
+    {
+        var allocation = await ComputeOptimalAllocationAsync(orderDetailIds, options).ConfigureAwait(false);
+        if (allocation.IsError)
+            return allocation.Errors;
+
+        return await ApplyAllocationAsync(orderHeaderId, allocation.Value).ConfigureAwait(false);
+    }
+
+    /// <summary>
     ///     Convenience method: compute optimal allocation and apply it in one call.
     /// </summary>
     /// <param name="orderDetailIds">List of order detail IDs</param>
     /// <param name="options">Optional configuration</param>
-    /// <returns>Result allocation</returns>
+    /// <returns>
+    ///     The applied allocation; use <see cref="PackOrderWithOptimalAllocationAsync" /> to get the created packaging IDs
+    /// </returns>
     Task<ErrorOr<LegacyBinAllocation>> PackWithOptimalAllocationAsync(List<int> orderDetailIds, LegacyBinPackingOptions? options = null);
 
     /// <summary>
